An entry voucher that runs over several pages prints nothing that tells the pages apart. Every page repeats the same header and has no page number, so loose sheets cannot be put back in order. Only the last page shows a money figure, the grand total, so a checker cannot reconcile any single sheet against the goods it lists. Each page should show its page number, and each page of a multi-page voucher should close with the sum of its own lines. The last page should still show the grand total. A one-page voucher should print the same as today apart from the page number. Callers should be able to switch the per-page sums off.

Today InStorageDocument prints the title and three header lines at the top of every page, then the column headings. It then draws rows until fewer than two row heights remain above the bottom margin. e.HasMorePages is set while nextRow has not reached Lines.Rows.Count. Only when no pages remain does it draw a closing rule and "合计：" with Total, followed by the final Completing(100). A page that is not the last simply stops after its last row. It has no rule, no amount and no marker of which page it is.

That is the gap. The document already knows where each page starts and which rows it prints, because nextRow carries across pages. It just never counts pages or adds up what a page holds. On paper, a three-page voucher gives two sheets with no figures on them and nothing to order them by. The class summary already lists 合计 as the only closing figure, and the file header says the total prints on the last page. Both of those have to describe the new output once it exists.

I want a page counter held next to nextRow. OnPrintPage increments it first, so the first page is 1. OnBeginPrint resets it to 0 beside the existing nextRow = 0. That reset matters for the same reason the nextRow reset is there. The dialog previews first, and printing from the preview reuses the same document. Without the reset, the printed copy would start at page 4 after a three-page preview. The number is drawn as "第 {0} 页" in the regular font on the title's line, near the right margin at e.MarginBounds.Right - 80. That spot is empty today, because the title starts at left + 250, so nothing moves down and no row is lost.

The page subtotal is a local decimal, pageSum, set to 0 at the start of OnPrintPage. Each row adds Convert.ToDecimal(row["InSum"]) inside the loop that draws rows. I considered keeping a running figure in a field and subtracting, but a per-call local needs no reset and cannot leak between pages. The conversion cannot fail here. The constructor already ran Convert.ToDecimal over every InSum to build Total, so any bad value would have thrown before printing began.

Space is the main constraint. The loop condition y + line * 2 < e.MarginBounds.Bottom leaves exactly enough room for the closing rule and one text line at y + 4. If I gave the subtotal its own line below the total, the last page would need a third row height. Changing that condition would shift every page break, and vouchers that fit on one page today could spill onto a second. So I keep the condition unchanged. On the last page, the subtotal and the total share one line, as "本页小计：x    合计：y". On earlier pages, the rule and "本页小计：x" sit where the total would have gone. Pagination stays identical to today, and only the comment above the loop needs updating to say the closing line may carry the subtotal.

A one-page voucher needs care. Its subtotal always equals Total, so printing both would only be noise. The rule is that a subtotal shows when the option is on and the voucher has more than one page: either more pages follow, or page is above 1. A single-page voucher therefore keeps its exact present closing line, "合计：{0:0.00}". Its only visible change is the page number.

The option is a public ShowPageSubtotal property, which the constructor sets to true. Callers that want the old look can clear it on the document before preview. The static report methods build and preview the document in one step, so today nobody else touches that property. A default of true means the voucher screen gets the feature without changes, and its calls to InStorageReport and InChsStorageReport keep compiling as they are. When the option is off, a page that is not the last draws nothing after its rows, as now, and the last page prints the plain total line. So the only difference from today is the page number.

Progress reporting stays as it is. The Completing call inside the loop and the single Completing(100) after the total are untouched, and the Completed handler sees the same sequence of percentages. The test that casts preview.Document to InStorageDocument keeps working, because the type name and its public members are unchanged and the new property only adds to them.

For example, take three lines with InSum 10, 20 and 30, which fit on one page. Today the page ends with "合计：60.00". With the new code it still ends with "合计：60.00", and the title line also reads "第 1 页" at the right.

Now suppose a voucher breaks after rows summing to 100.00, and the second page holds rows summing to 50.00. Today page 1 ends bare and page 2 ends with "合计：150.00". With the new code, page 1 shows "第 1 页", then a rule and "本页小计：100.00". Page 2 shows "第 2 页" and ends with "本页小计：50.00    合计：150.00". If the same voucher is previewed and then printed, the printed sheets are again numbered 1 and 2, because OnBeginPrint resets the counter.

The closing line gets longer, but it still fits inside the margins. The two labels and two amounts in the 10-point font run well short of the 627 hundredths of an inch between the A4 margins. Amounts keep the same "0.00" format that Total already uses, so the subtotals on a voucher add up visibly to the total. Rounding cannot drift, because the values are decimal and nothing is rounded before formatting.

A test should check four things. ShowPageSubtotal is true on a freshly built document. Rendering a voucher that needs two pages sets HasMorePages on the first call and not on the second. The page counter restarts after a second OnBeginPrint. The page sums add up to Total. Those amounts are private locals and only reach the Graphics surface, so the test should probably rely on page counts and the unchanged Total rather than on reading the drawn text. The single-page case should confirm that one print pass still raises Completed with 100 exactly once.

@@ -2,8 +2,9 @@
  * Builds a printable entry voucher and opens it in a print preview. The report methods choose a
  * facade lookup for the lines by the voucher's IsIn flag and pass the title, header view and
  * DataTable to InStorageDocument. The document spreads the rows over as many pages as needed,
- * repeating the header on each page and printing the total on the last. It reports progress
- * through the static Completed event by way of Completing.
+ * repeating the header and a page number on each page. Unless the voucher fits on one page,
+ * every page closes with the sum of its own lines, and the last page also prints the total. It
+ * reports progress through the static Completed event by way of Completing.
  */
 using System;
 using System.Data;
@@ -73,7 +74,7 @@
     }
 
     /// <summary>
-    /// 入库单的打印文档（A4）：单头、药品行（名称、规格、单位、数量、进价、金额）和合计
+    /// 入库单的打印文档（A4）：单头、页码、药品行（名称、规格、单位、数量、进价、金额）、本页小计和合计
     /// </summary>
     public class InStorageDocument : PrintDocument
     {
@@ -86,6 +87,10 @@
         /// Index of the next line to print; it carries over from one page to the next.
         /// </summary>
         private int nextRow;
+        /// <summary>
+        /// Number of the page being printed, counted from 1 within each print run.
+        /// </summary>
+        private int page;
 
         public InStorageDocument(string title, MdcInVouchersView view, DataTable lines)
         {
@@ -93,6 +98,7 @@
             this.view = view;
             Lines = lines;
             DocumentName = title + view.ID;
+            ShowPageSubtotal = true;
             // 827 by 1169 hundredths of an inch, which is 8.27 by 11.69 inches.
             DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
             // Total is summed once, here. Every InSum must convert to decimal, or the constructor
@@ -108,11 +114,19 @@
         /// </summary>
         public decimal Total { get; private set; }
 
+        /// <summary>
+        /// 是否打印本页小计（默认打印）。A voucher that fits on one page never prints it, since it
+        /// would equal the total.
+        /// </summary>
+        public bool ShowPageSubtotal { get; set; }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            // Restarts at the first line for each print run. Without this, printing after a
-            // preview would find nextRow already at the end and print no lines.
+            // Restarts at the first line and at page 1 for each print run. Without this, printing
+            // after a preview would find nextRow already at the end and print no lines, and the
+            // page numbers would continue from the preview.
             nextRow = 0;
+            page = 0;
             base.OnBeginPrint(e);
         }
 
@@ -124,7 +138,12 @@
             using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 10))
             {
                 float left = e.MarginBounds.Left, y = e.MarginBounds.Top, line = font.GetHeight(g) + 6;
+                // Sum of the InSum values of the lines on this page only.
+                decimal pageSum = 0;
+                page++;
                 g.DrawString(title, titleFont, Brushes.Black, left + 250, y);
+                // The page number sits at the right end of the title line.
+                g.DrawString(string.Format("第 {0} 页", page), font, Brushes.Black, e.MarginBounds.Right - 80, y);
                 y += titleFont.GetHeight(g) + 10;
                 g.DrawString(string.Format("入库单号：{0}    发票单号：{1}    {2}", view.ID, view.VoucherNo, view.IsIn ? "已入库" : "未入库"), font, Brushes.Black, left, y);
                 y += line;
@@ -137,10 +156,13 @@
                 g.DrawLine(Pens.Black, left, y + line - 3, e.MarginBounds.Right, y + line - 3);
                 y += line;
                 // Stops while two row heights still fit above the bottom margin, leaving room for
-                // the closing rule and the total.
+                // the closing rule and one closing line, which holds the page subtotal, the total
+                // or both.
                 while (nextRow < Lines.Rows.Count && y + line * 2 < e.MarginBounds.Bottom)
                 {
                     DataRow row = Lines.Rows[nextRow++];
+                    // The constructor has already converted every InSum, so this cannot throw.
+                    pageSum += Convert.ToDecimal(row["InSum"]);
                     // Decimal values print with two places, so 12.5 becomes 12.50; all other
                     // values use ToString.
                     DrawRow(g, font, left, y, Array.ConvertAll(Columns, c => row[c] is decimal ? ((decimal)row[c]).ToString("0.00") : row[c].ToString()));
@@ -152,10 +174,24 @@
                 // A further page is requested while lines remain; it starts again from the title,
                 // so the header repeats.
                 e.HasMorePages = nextRow < Lines.Rows.Count;
-                if (!e.HasMorePages)
+                // A voucher on a single page prints no subtotal, as it would repeat the total.
+                bool subtotal = ShowPageSubtotal && (e.HasMorePages || page > 1);
+                if (e.HasMorePages)
+                {
+                    if (subtotal)
+                    {
+                        g.DrawLine(Pens.Black, left, y, e.MarginBounds.Right, y);
+                        g.DrawString(string.Format("本页小计：{0:0.00}", pageSum), font, Brushes.Black, left, y + 4);
+                    }
+                }
+                else
                 {
                     g.DrawLine(Pens.Black, left, y, e.MarginBounds.Right, y);
-                    g.DrawString(string.Format("合计：{0:0.00}", Total), font, Brushes.Black, left, y + 4);
+                    // On the last page the subtotal shares the total's line, so pagination is
+                    // the same as without subtotals.
+                    g.DrawString(subtotal
+                        ? string.Format("本页小计：{0:0.00}    合计：{1:0.00}", pageSum, Total)
+                        : string.Format("合计：{0:0.00}", Total), font, Brushes.Black, left, y + 4);
                     ReportTemplate.Completing(100);
                 }
             }
